AvilysDbUpdate spends most of its length on ceremony. Every private field carries a full description that its public property then repeats word for word, the four requirement lists are declared in one spot and created in another, and trivial accessors take several lines each. A wording fix has to be made twice, and nothing stops the lists from being reassigned later. Make the class shorter and clearer, with each value described once and the lists fixed for the life of the object. Callers must notice nothing, and the type must stay compatible with data already serialized from it.

The class is a plain holder: a revision number, four requirement lists and two SQL scripts. For each of these there is a private field with a Greek summary, and a public property with the same summary again. The lists are then created a third step away, in the parameterless constructor. Nothing here computes anything, yet a reader has to pass over the same seven descriptions twice before being sure of that.

The repetition has a practical cost. The summaries on the fields and on the properties are copies, so a correction to one leaves the other wrong unless someone remembers both. The property is where a caller meets the value, in an editor tooltip or in generated documentation, so that is the copy worth keeping. The private fields need only what is true of them as fields, which the summaries do not say at all.

The lists have a second weakness. The comment in the constructor says they are created there, exposed only through getters and never null for an object built that way. That is a statement about the fields for the whole life of the object, but the declarations do not express it: the fields are ordinary mutable ones. Marking them readonly and giving each its value at the declaration turns the comment's promise into something the compiler checks.

The most obvious modern form would be auto-properties throughout, with no fields to declare. I decide against it because the class is marked [Serializable]. A formatter that works on fields writes the private field names into its output, and an auto-property's hidden field has a generated name. An object stored under requiredDbTableList would no longer match. I do not know whether such data is kept anywhere, so that still has to be checked, but the risk buys nothing that shorter accessors do not already give.

So the fields stay, with their present names, types and order, and the accessors become expression-bodied. The four list properties shrink to one line each, since all they do is return a field. The two script properties and ExecuteAtRevisionNo keep their braces, because they have a setter as well and because the comments inside them about null and about the default of 0 are still useful. Only their get and set lines take the arrow form.

Keeping the fields looks like leftover boilerplate once the accessors are this small, and the next person to tidy the class will be tempted to fold them away. For that reason I want a short comment above them saying that the names are part of what a field-based formatter stores, and that the meaning of each value is on its property. That replaces the duplicated summaries with the one fact that is not written down anywhere near these fields today.

With the initialisers in place the constructor has no work left, and an empty public constructor would be more ceremony. Because the class declares no other constructor in this place, the compiler supplies a public parameterless one, so new AvilysDbUpdate() keeps compiling, as does creation by reflection through the default constructor. The framework and the user modules both build instances in exactly that way, some assigning the result to IAvilysDbUpdate.

Take a fresh object with nothing set. Under the present lines the constructor runs and RequiredDbTableList.Count is 0, ExecuteAtRevisionNo is 0 and MiscDbUpdateScriptMySql is null. Under the new lines the field initialisers run as part of construction and give the same three results. The lists are still separate instances per object, since the initialisers belong to instance fields and not to static ones, so two updates never share a list.

Now take a caller that adds one table and sets the revision to 1, as the business objects do. Today the getter returns the stored list, Add changes it in place, and a second read of the property gives a Count of 1. The arrow form returns the same reference, so the result is again 1, and ExecuteAtRevisionNo reads back 1. It matters that the body names the field: an expression that built a new list would compile just as well and silently lose every added item.

Readonly deserves a moment's care, because it is easy to read as making the list immutable. It fixes only the reference, and callers can go on adding and removing items. The present comment about receiving the list itself sits in just one of the four getters, although it holds for all of them. I fold it into the comment above the list fields, where it covers the four together and sits beside the modifier that might mislead.

Deserialization is the other edge. A field-based formatter creates the object without running a constructor, and it does not run field initialisers either, so the lists come from the stored data both before and after. Such formatters set instance fields through reflection, which readonly does not prevent. This is also why the comment should promise non-null lists only for a newly constructed object, the same limit that the present wording draws by referring to the constructor.

The one outside condition is the language level. Expression-bodied get and set accessors need C# 7, while the one-line read-only properties need only C# 6. Any recent compiler accepts both by default, but the project setting should be confirmed in case it pins an older version. The public signatures do not move: the list properties remain read-only, the other three remain readable and writable, so chained assignments from one script property to the other, which several callers use, still compile.

A test should pin down what could slip in a rewrite like this. A new object should have four empty, non-null lists; reading each list property twice should give the same reference; and an added item should be found on the next read. The two scripts should start null and hold separate values once set. Finally, a reflection check that the seven private instance fields still carry their present names would protect the serialized shape, which is the one property of this class that ordinary use never exercises.

@@ -11,89 +11,37 @@
     [Serializable]
     public class AvilysDbUpdate : IAvilysDbUpdate
     {
-        /// <summary>
-        /// Κάθε Update έχει Revision, ώστε ο μηχανισμός του module update να τα εκτελέσει
-        /// με τη σωστή σειρά.
-        /// </summary>
+        // The class is [Serializable] and field-based formatters store these field names, so keep
+        // them as they are. What each value means is documented on its property.
         private int executeAtRevisionNo;
+        // The getters hand out the lists themselves, so items added or removed through them change
+        // the update directly. The lists are never null for a newly constructed object.
+        private readonly List<IRequiredDbTable> requiredDbTableList = new List<IRequiredDbTable>();
+        private readonly List<IRequiredDbPrimaryKey> requiredDbPrimaryKeyList = new List<IRequiredDbPrimaryKey>();
+        private readonly List<IRequiredDbForeignKey> requiredDbForeignKeyList = new List<IRequiredDbForeignKey>();
+        private readonly List<IRequiredDbIndex> requiredDbIndexList = new List<IRequiredDbIndex>();
+        private string miscDbUpdateScriptMySql;
+        private string miscDbUpdateScriptMsSql;
+
         /// <summary>
         /// Λίστα με τους Πίνακες που απαιτεί η ενημέρωση προκείμενου να εκτελεστεί.
         /// </summary>
-        private List<IRequiredDbTable> requiredDbTableList;
+        public List<IRequiredDbTable> RequiredDbTableList => requiredDbTableList;
         /// <summary>
         /// Λίστα με τα PrimaryKey που θα πρέπει να συμμφωνούν με τους πίνακες της
         /// ενημέρωσης.
         /// </summary>
-        private List<IRequiredDbPrimaryKey> requiredDbPrimaryKeyList;
+        public List<IRequiredDbPrimaryKey> RequiredDbPrimaryKeyList => requiredDbPrimaryKeyList;
         /// <summary>
         /// Λίστα με τα ForeignKey που θα πρέπει να συμμφωνούν με τους πίνακες της
         /// ενημέρωσης.
         /// </summary>
-        private List<IRequiredDbForeignKey> requiredDbForeignKeyList;
+        public List<IRequiredDbForeignKey> RequiredDbForeignKeyList => requiredDbForeignKeyList;
         /// <summary>
         /// Λίστα με τα DbIndex που θα πρέπει να συμμφωνούν με τους πίνακες της
         /// ενημέρωσης.
         /// </summary>
-        private List<IRequiredDbIndex> requiredDbIndexList;
-        /// <summary>
-        /// RESERVED FOR MySql.
-        /// Script SQL που θα εκτελεστεί για την ενημέρωση της ΒΔ σε MySql.
-        /// Μπορεί να μπουν πολλές εντολές SQL (χωρισμένες με ; όπως κάθε SQL Script).
-        /// </summary>
-        private string miscDbUpdateScriptMySql;
-        /// <summary>
-        /// RESERVED FOR MS SQL.
-        /// Script SQL που θα εκτελεστεί για την ενημέρωση της ΒΔ σε MS SQL.
-        /// Μπορεί να μπουν πολλές εντολές SQL (χωρισμένες με ; όπως κάθε SQL Script).
-        /// </summary>
-        private string miscDbUpdateScriptMsSql;
-
-        /// <summary>
-        /// Default Constructor.
-        /// </summary>
-        public AvilysDbUpdate()
-        {
-            // All four lists are created here and exposed only through getters. Callers fill them
-            // in place, and they are never null for an object built with this constructor.
-            this.requiredDbTableList = new List<IRequiredDbTable>();
-            this.requiredDbPrimaryKeyList = new List<IRequiredDbPrimaryKey>();
-            this.requiredDbForeignKeyList = new List<IRequiredDbForeignKey>();
-            this.requiredDbIndexList = new List<IRequiredDbIndex>();
-        }
-
-        /// <summary>
-        /// Λίστα με τους Πίνακες που απαιτεί η ενημέρωση προκείμενου να εκτελεστεί.
-        /// </summary>
-        public List<IRequiredDbTable> RequiredDbTableList
-        {
-            // Callers receive the list itself, so items added or removed through this property
-            // change the update directly.
-            get { return requiredDbTableList; }
-        }
-        /// <summary>
-        /// Λίστα με τα PrimaryKey που θα πρέπει να συμμφωνούν με τους πίνακες της
-        /// ενημέρωσης.
-        /// </summary>
-        public List<IRequiredDbPrimaryKey> RequiredDbPrimaryKeyList
-        {
-            get { return requiredDbPrimaryKeyList; }
-        }
-        /// <summary>
-        /// Λίστα με τα ForeignKey που θα πρέπει να συμμφωνούν με τους πίνακες της
-        /// ενημέρωσης.
-        /// </summary>
-        public List<IRequiredDbForeignKey> RequiredDbForeignKeyList
-        {
-            get { return requiredDbForeignKeyList; }
-        }
-        /// <summary>
-        /// Λίστα με τα DbIndex που θα πρέπει να συμμφωνούν με τους πίνακες της
-        /// ενημέρωσης.
-        /// </summary>
-        public List<IRequiredDbIndex> RequiredDbIndexList
-        {
-            get { return requiredDbIndexList; }
-        }
+        public List<IRequiredDbIndex> RequiredDbIndexList => requiredDbIndexList;
         /// <summary>
         /// RESERVED FOR MySql.
         /// Script SQL που θα εκτελεστεί για την ενημέρωση της ΒΔ σε MySql.
@@ -103,8 +51,8 @@
         {
             // This stays null until it is set. It may hold several statements separated by
             // semicolons.
-            get { return miscDbUpdateScriptMySql; }
-            set { miscDbUpdateScriptMySql = value; }
+            get => miscDbUpdateScriptMySql;
+            set => miscDbUpdateScriptMySql = value;
         }
         /// <summary>
         /// RESERVED FOR MS SQL.
@@ -113,8 +61,8 @@
         /// </summary>
         public string MiscDbUpdateScriptMsSql
         {
-            get { return miscDbUpdateScriptMsSql; }
-            set { miscDbUpdateScriptMsSql = value; }
+            get => miscDbUpdateScriptMsSql;
+            set => miscDbUpdateScriptMsSql = value;
         }
 
         /// <summary>
@@ -126,8 +74,8 @@
             // This defaults to 0 until it is set. The module update mechanism uses this number to
             // run updates in order, so two updates with the same number have no defined order
             // between them from this class alone.
-            get { return executeAtRevisionNo; }
-            set { executeAtRevisionNo = value; }
+            get => executeAtRevisionNo;
+            set => executeAtRevisionNo = value;
         }
     }
 }
